When the stored interface language is a regional variant the settings dialog does not offer, such as "es-MX", the language list preselects Brazilian Portuguese. It should preselect the offered variant of the same language, keeping Brazilian Portuguese only for languages not offered at all.

On load, the dialog reads `LocalizeLanguage` from the registry and looks for an entry in `tormeTroHostLanguages` that equals the whole code, ignoring case. Anything else becomes "pt-BR". That suits a value like "fr-FR", but it treats "es-MX" the same way, although its language is one we offer. A Spanish-speaking user therefore sees Portuguese preselected. The selected item is probably also what gets written back on save, so someone changing an unrelated setting could end up with the wrong language stored; that makes the preselection worth getting right.

I keep the exact comparison as the first step and add a second one, which compares only the part before the hyphen, ahead of the existing default. Adding more regional codes to the array would be the other route, but those entries probably feed the combo as well, so users would be offered variants that may have no translations behind them. Rewriting the registry value during load is also wrong, since merely opening a dialog should not alter a machine-wide setting. The lookup no longer reads well as a single expression, so I move it into a small private method next to the load handler.

With "es-MX", the present lines find no equal entry and select "pt-BR"; the new ones find none either, then compare "es" with each entry's prefix and select "es-ES". With "PT-br", both select "pt-BR" through the exact step. With "fr-FR", neither step matches and "pt-BR" remains the result.

A bare "ca" has no hyphen, so splitting yields the whole string and it now resolves to "ca-ES". An empty value matches no prefix and still gives "pt-BR", as does a code written with an underscore, such as "es_MX", because I split only on the hyphen. A test should pin down the regional case, the bare language code, the case-insensitive exact match and the unsupported language. It should also check that an exact match wins over a prefix match, which matters if the list ever holds two variants of one language.

@@ -91,9 +91,7 @@
 
             var localizeLanguage = JalvaTec.Core.Win32.Registry.Read64(RegistryRoot.LocalMachine, @"SOFTWARE\JalvaTec\Framework\Globalization", "LocalizeLanguage", "pt-BR");
 
-            // Matching ignores case, so a stored "PT-br" selects "pt-BR". A value not in the list,
-            // such as "fr-FR", gives null and falls back to "pt-BR".
-            cmbLanguage.SelectedItem = tormeTroHostLanguages.Where(lg => lg.Equals(localizeLanguage.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() ?? "pt-BR";
+            cmbLanguage.SelectedItem = FindOfferedLanguage(localizeLanguage.ToString());
 
             if (AdvancedSettings.SendFileSettings.SendTimeType == SendTimeType.Interval)
                 rbInterval.Checked = true;
@@ -110,6 +108,21 @@
             // Comes last because the radio, combo and text assignments above have already set
             // Apply to enabled through their handlers.
             btnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Picks the offered language closest to the stored one. Matching ignores case, so "PT-br"
+        /// gives "pt-BR". Another region of an offered language, such as "es-MX", gives "es-ES",
+        /// and a language that is not offered, such as "fr-FR", falls back to "pt-BR".
+        /// </summary>
+        private string FindOfferedLanguage(string storedLanguage)
+        {
+            var exactMatch = tormeTroHostLanguages.FirstOrDefault(lg => lg.Equals(storedLanguage, StringComparison.InvariantCultureIgnoreCase));
+            if (exactMatch != null)
+                return exactMatch;
+
+            var languagePart = storedLanguage.Split('-')[0];
+            return tormeTroHostLanguages.FirstOrDefault(lg => lg.Split('-')[0].Equals(languagePart, StringComparison.InvariantCultureIgnoreCase)) ?? "pt-BR";
         }
 
         private void LoadResourcesHelper()
